The image library checks all live in one long test, so the first failing assertion on a folder hides whether paging, search, moving or deleting still work. Folders, listing and moving/deleting should pass or fail independently, each on its own freshly added folders and images.

Some claims also go unchecked. The comments say a moved image survives the deletion of its old folder, but nothing looks at it afterwards. Nor does anything check a name search inside the wrong folder, or what a parent lists once a child folder is gone. Cover these and keep every existing check.

The present test adds two folders under a root code, puts five shoe images into the first, and then goes through counts, search, renaming, moving and deleting in one method. An xUnit fact stops at its first failed assertion. If FileNameExists starts returning true for "商品图" under album, the run ends there and says nothing about the image side, although none of that depends on the folder name lookup. One red result then covers several separate questions, and I want them to be separate.

The clearest gap in coverage is around the move. The comment above UpdateImageCode says that the hat survives the delete below, and the hat's FileCode is read as "-1" just after the move. But once DeleteImageFile has run, the only thing looked up is the folder itself, which must be null. If the folder delete also took the hat with it, every present assertion there would still hold. The claim is in the comment and not in the test.

The name search has a similar hole. It runs with "-1" as the folder code, where the comment says the name filter alone decides. Nothing near it combines the hat's name with a real folder code. The hat lies in other, so asking for its name inside album should match nothing. A query that dropped the folder condition whenever a name is given would pass today and would return one row for that question.

All of these checks need the same starting point: a root code, two folders and the shoes. I could copy that setup into each test, but the AddImageFile lines are long and three copies would soon drift apart. xUnit builds a new instance of the class for every fact, so a constructor is the natural place. Each test then gets its own root, album and other codes and its own five images, and no test relies on what another one left behind. The assertions on the setup calls move with it, so a folder or image that cannot be added still fails loudly, now in every test, which is fair because none of them means anything without it.

I keep the names site, root, album, other and start as they are and turn them from locals into members. The existing assertions then read exactly as before, and site stays 110. The Image helper has a parameter called site as well, which simply hides the constant inside that method, so its behaviour does not change. A separate site number per test would also be possible, but it buys little here: the codes already keep the folders apart, and the site-wide count is compared with a value taken just before the hat is added.

The shoe loop gives the same data after the move. For i = 0 it adds shoe0.jpg at start, and for i = 4 it adds shoe4.jpg four minutes later, with start ten minutes before now. The order the listings depend on is therefore the same, and the comment about newest first travels with the loop. The hat stays out of the constructor on purpose. The listing test takes its count before adding the hat, and the folder test wants other to be empty when it deletes it.

The folder test gains an ending of its own. With both folders under root the list has 2 rows, as it does now. After other is deleted, "活动" should no longer exist under root and the list should have 1 row. The present code only asks whether the deleted folder can still be fetched by its code, which would not notice a parent listing that still shows it. I infer these results from the lookup returning null after a delete, so they probably hold, but the first run has to confirm them.

For the search, take the hat's name under the two folder codes. With "-1" the result is 1 row and record is 1, under the present lines and the new ones alike. With album the present lines never ask; the new ones expect 0 rows and record 0. Checking record matters because it still holds 1 from the previous call, so a method that skipped writing the total for an empty result would be caught. That the two filters combine this way is my reading of the parameters, not something these lines state.

In the move test I pin both sides of UpdateImageCode: other must count 0 images and album must still count 5, so a move that ignored the folder code would fail. After the folder is deleted the hat must still read "-1" as its FileCode. After album's images are deleted, and the second attempt has returned false, the hat must still be there, which shows that DeleteImageCode touches only the folder it is given. The hat keeps part of the root code in its name here too, so the remark in the header comment holds for both tests that use it.

The price is more setup per run and more rows left on site 110, since the folder and listing tests do not delete their shoes. That is acceptable: the codes are generated for each test, and the site-wide count is already written to tolerate earlier rows. The header comment describes a single test with a single setup, so its opening has to say that the folders and the five images are added before each test.

@@ -1,7 +1,7 @@
 /*
  * Tests the image library BLLs for site 110: ImageFileBLL for folders and UploadImageBLL for
- * images. Two folders are added under a root code that is never stored itself, five images go into
- * one folder and one into the other. The test then checks counts, paging and search, renaming an
+ * images. Before each test two folders are added under a root code that is never stored itself,
+ * and five images go into one of them. The tests then check counts, paging and search, renaming an
  * image, moving images out before their folder is deleted, and deleting a folder's images. The hat
  * image's name includes part of the root code, so the name search finds only the image added in
  * this run.
@@ -17,6 +17,28 @@
     /// <summary>Image folders and images, through the BLL on the SQL Server stand-in (sites 110-119).</summary>
     public class ImageLibraryTests
     {
+        private const int site = 110;
+        // The root code is only used as ParentCode; no folder row is added for it.
+        private readonly string root = CodeHelper.GetCode(site, new Random());
+        private readonly string album;
+        private readonly string other;
+        private readonly DateTime start = DateTime.Now.AddMinutes(-10);
+
+        /// <summary>Adds two folders and five images in the first one, anew for every test.</summary>
+        public ImageLibraryTests()
+        {
+            album = CodeHelper.GetCode(site, new Random());
+            Assert.True(ImageFileBLL.Instance.AddImageFile(new ImageFileModel { FileCode = album, SiteId = site, FileName = "商品图", ParentCode = root, AddTime = DateTime.Now }));
+            other = CodeHelper.GetCode(site, new Random());
+            Assert.True(ImageFileBLL.Instance.AddImageFile(new ImageFileModel { FileCode = other, SiteId = site, FileName = "活动", ParentCode = root, AddTime = DateTime.Now }));
+            // AddTime values one minute apart give a fixed order. The list comes back newest
+            // first, shoe4 down to shoe0.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.True(UploadImageBLL.Instance.AddImage(Image(site, album, "shoe" + i + ".jpg", start.AddMinutes(i))));
+            }
+        }
+
         private static UploadImageModel Image(int site, string fileCode, string name, DateTime at)
         {
             // ImgName gets a "b_" prefix, while the listings below read the plain ImageFileName.
@@ -24,28 +46,21 @@
         }
 
         [Fact]
-        public void FoldersAndImagesAreAddedListedPagedAndDeleted()
+        public void FoldersAreFoundUnderTheirParentUntilDeleted()
         {
-            const int site = 110;
-            // The root code is only used as ParentCode; no folder row is added for it.
-            string root = CodeHelper.GetCode(site, new Random());
-            string album = CodeHelper.GetCode(site, new Random());
-            Assert.True(ImageFileBLL.Instance.AddImageFile(new ImageFileModel { FileCode = album, SiteId = site, FileName = "商品图", ParentCode = root, AddTime = DateTime.Now }));
-            string other = CodeHelper.GetCode(site, new Random());
-            Assert.True(ImageFileBLL.Instance.AddImageFile(new ImageFileModel { FileCode = other, SiteId = site, FileName = "活动", ParentCode = root, AddTime = DateTime.Now }));
             Assert.True(ImageFileBLL.Instance.FileNameExists("商品图", root));
             // FileNameExists looks only among the children of the given parent, so the name is
             // found under root but not under album.
             Assert.False(ImageFileBLL.Instance.FileNameExists("商品图", album));
             Assert.Equal(2, ImageFileBLL.Instance.GetImageFileListByParentCode(site, root).Rows.Count);
+            Assert.True(ImageFileBLL.Instance.DeleteImageFile(other, site));
+            Assert.False(ImageFileBLL.Instance.FileNameExists("活动", root));
+            Assert.Equal(1, ImageFileBLL.Instance.GetImageFileListByParentCode(site, root).Rows.Count);
+        }
 
-            // AddTime values one minute apart give a fixed order. The list comes back newest
-            // first, shoe4 down to shoe0.
-            DateTime start = DateTime.Now.AddMinutes(-10);
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.True(UploadImageBLL.Instance.AddImage(Image(site, album, "shoe" + i + ".jpg", start.AddMinutes(i))));
-            }
+        [Fact]
+        public void ImagesAreCountedPagedAndFoundByName()
+        {
             // The site-wide count may include rows from earlier runs, so it is checked against its
             // value before the add.
             int before = ImageFileBLL.Instance.GetFileImageCount(site);
@@ -71,6 +86,17 @@
             // other folder, so here the name filter alone decides.
             Assert.Equal(1, UploadImageBLL.Instance.GetImageList(site, "-1", "hat" + root.Substring(9), 10, 1, ref record).Rows.Count);
             Assert.Equal(1, record);
+            // A real folder code and the name filter apply together: the hat is not in album, so
+            // nothing matches and the total goes back to 0.
+            Assert.Equal(0, UploadImageBLL.Instance.GetImageList(site, album, "hat" + root.Substring(9), 10, 1, ref record).Rows.Count);
+            Assert.Equal(0, record);
+        }
+
+        [Fact]
+        public void ImagesAreRenamedMovedOutAndDeletedByFolder()
+        {
+            UploadImageModel hat = Image(site, other, "hat" + root.Substring(9) + ".png", start);
+            Assert.True(UploadImageBLL.Instance.AddImage(hat));
 
             hat.ImgName = "b_cap.png";
             Assert.True(UploadImageBLL.Instance.UpdateImage(hat));
@@ -79,14 +105,20 @@
             // hat survives the delete below.
             Assert.True(UploadImageBLL.Instance.UpdateImageCode(other, site));
             Assert.Equal("-1", UploadImageBLL.Instance.GetModel(hat.ImgCode).FileCode);
+            // Only the images of the given folder are moved.
+            Assert.Equal(0, ImageFileBLL.Instance.GetFileImageCount(site, other));
+            Assert.Equal(5, ImageFileBLL.Instance.GetFileImageCount(site, album));
             Assert.True(ImageFileBLL.Instance.DeleteImageFile(other, site));
             Assert.Null(ImageFileBLL.Instance.GetModelByFileCode(other));
+            Assert.Equal("-1", UploadImageBLL.Instance.GetModel(hat.ImgCode).FileCode);
 
             Assert.True(UploadImageBLL.Instance.DeleteImageCode(album, site));
             Assert.Equal(0, ImageFileBLL.Instance.GetFileImageCount(site, album));
             // A second delete finds no rows and returns false, so false here means nothing was
             // affected.
             Assert.False(UploadImageBLL.Instance.DeleteImageCode(album, site));
+            // The hat is not in album, so deleting album's images leaves it alone.
+            Assert.NotNull(UploadImageBLL.Instance.GetModel(hat.ImgCode));
         }
     }
 }
